The secondary plane's cross-reference line should be hidden when it passes through the intersection point and runs along one of the two main axis directions. Today this fails when the axis is horizontal in the view: a tiny rounding tilt to one side of horizontal hides the line, while the same tilt to the other side draws it on top of the axis line. Both tilts should hide it, and all other lines should stay as they are. The overlap rule and the image outline calculation are also buried deep inside the plane loop, so please make each readable on its own.

The overlap rule for the secondary plane, the one at index 1, works in two steps. It first checks that the line passes within 0.5 of the main intersection point. It then compares the line's polar angle with the angles of the two directions in `relativeViewPlaneDirection`. When either angle matches, `showCrossReferenceLine` becomes false, because the line would be drawn on top of an axis line.

All three angles are folded with `(PolarAngle() + Math.PI) % Math.PI`. The purpose is to make a direction and its reverse compare equal, which is right because a line has no front or back. The folded values lie in the range from 0 up to but not including PI, and they are compared with `Helpers.IsEqual` and `Helpers.SingleEpsilon`, as if that range were an ordinary stretch of numbers.

That range is really a circle. An angle just below PI and an angle of 0 describe almost the same undirected line, yet as plain numbers they are about 3.14 apart. The comparison only looks at the plain difference, so it misses every match that straddles the point where the fold wraps. That point is the horizontal direction in the view, which is probably a common direction for an axis line rather than an exotic one.

Take an axis direction of (1, 0), whose folded angle is 0. Suppose the secondary line starts at (0, 0) and ends at (200, -2e-10), which is horizontal apart from rounding noise. Its polar angle is about -1e-12, so the fold turns it into 3.141592653588793. The present comparison sets that value against 0, finds no match, and the line is drawn over the axis. If the end point is (200, 2e-10) instead, the folded angle is about 1e-12, the comparison succeeds, provided `SingleEpsilon` is larger than that as its name suggests, and the line is hidden. The sign of the noise decides the outcome.

With the wrap taken into account, the first line gives an absolute difference of 3.141592653588793, which is within 1e-12 of PI, so it counts as the same direction and is hidden. The second line still matches through the ordinary comparison. A vertical axis folds to about 1.5708, far from both ends of the range, so noise on either side of it already matches today and keeps matching.

I keep the fold and the existing `Helpers.IsEqual` call, and add a second comparison of the absolute difference against `Math.PI`. I could instead reduce the difference to the smaller way around the circle and test that against the tolerance directly. That would replace the helper's own idea of equality with mine, including what it does exactly at the tolerance. Adding an alternative only widens the rule: any pair of angles that matches now still matches.

Widening cannot hide lines that point somewhere else. Both folded angles lie between 0 and PI, so their difference can only come close to PI when one is next to 0 and the other is next to PI. Those are by definition two nearly horizontal directions. A line at 45 degrees against a horizontal axis gives a difference of about 0.785, which matches neither 0 nor PI, so it is still drawn.

Raising the tolerance would not help, because the gap at the wrap is almost PI and any tolerance that bridged it would match every direction. Comparing the two direction vectors with a cross product would avoid angles altogether. However, its result depends on the vector lengths, and the tolerance would then mean something different from the angular tolerance used now.

The same fold is written out three times: once for each axis direction before the loop, and once more for the line inside it. I want the fold in one method and the comparison that undoes its wrap right beside it, because each only makes sense together with the other. The two axis angles are still computed once before the loop, since they do not depend on the plane being handled.

The rule itself moves into `IsOnAxisLine`, which takes the line, the intersection point and the two axis angles. It keeps the strict `distance < 0.5` test, now with a named tolerance, so a line exactly 0.5 away is still drawn. The line's angle is now computed even when the distance test fails, which costs one extra angle per secondary line and has no other effect.

The other large block at that depth finds where the active image's outline crosses the view plane. It builds four corners, transforms them and tests four edges, and it needs nothing from the loop except the active view plane, its transform and the view geometry. I move it into `GetImageIntersectionPointsInView`. The order of the edges has to stay as it is, because the first two points become the start and end of the `Line2`. The check for exactly two points stays in the loop, next to its explanation of what a different count means.

One name deserves care there. The loop passes its variable `patientToImage`, but the calculation uses it to carry image corners into patient space, so the method's parameter is called `imageToPatient`. I do not invert anything again; the matrix that the loop already applies to the corners is the one handed over. Renaming the loop's variable is tempting, but it is used elsewhere in the loop and does not affect the result.

The literal 1 marks the secondary plane in three places: the iteration order, the overlap check and the flag passed to `CrossReferenceLineData`. I give it a name so that those places visibly refer to the same plane. The order stays 0, 2, 1, with the secondary plane last. `MprViewControl` constructs this class with the cross-reference threshold angle as the first argument, and nothing about that construction changes; the only difference it can observe is a secondary line that no longer covers a horizontal axis.

A test should use a horizontal axis direction and a secondary plane whose line passes through the intersection point, tilted by a tiny amount first one way and then the other, and expect no secondary line in either case. Reversing the axis direction should give the same answer. Alongside those, a vertical axis should still hide its matching line, a line at 45 degrees to both axes should still appear, and a horizontal line more than 0.5 away from the intersection point should still appear. A case with the outline crossing through a corner would also confirm that the moved calculation still yields two points.

@@ -14,6 +14,11 @@
     public class CrossReferenceLines : SimpleDerivedStateCache<ImmutableCollection<CrossReferenceLineData>>
     {
         #region Fields
+
+        // Index of the secondary plane in the collection of active planes.
+        private const int SecondaryPlaneIndex = 1;
+        // Tolerance in view-space units for deciding that a line passes through the intersection point.
+        private const double IntersectionPointTolerance = 0.5;
 
         private IReadOnlyState<double> _thresholdAngleInRadians;
         private IReadOnlyState<ImmutableCollection<PatientSpacePlane>> _activePlanes;
@@ -126,13 +131,11 @@
             // Compute the angle between the attributes of the primary plane
             Vector2 primaryPlaneIntersectionPoint = (Vector2)_patientToView.Value.Transform(_intersectionPoint.Value);
             Pair<Vector2> relativeViewPlaneDirection = _relativeViewDirection.Value;
-            // Folding the polar angle into [0, PI) makes a direction and its reverse compare
-            // equal. For example, both 0 and PI give 0, so an axis drawn either way round matches.
-            double firstPlaneAngle = (relativeViewPlaneDirection.First.PolarAngle() + Math.PI) % Math.PI;
-            double secondPlaneAngle = (relativeViewPlaneDirection.Second.PolarAngle() + Math.PI) % Math.PI;
+            double firstPlaneAngle = GetFoldedAngle(relativeViewPlaneDirection.First);
+            double secondPlaneAngle = GetFoldedAngle(relativeViewPlaneDirection.Second);
 
             //Iterate over the list of active patient space planes, handling the secondary plane last.
-            foreach (int planeIndex in new[] { 0, 2, 1 })
+            foreach (int planeIndex in new[] { 0, 2, SecondaryPlaneIndex })
             {
                 // _activePlanes.Value must hold at least three entries, or this indexer fails. A
                 // null entry means that plane is inactive and is skipped.
@@ -169,28 +172,7 @@
                         if (angleBetweenViewAndActivePlaneInRadians >= thresholdAngle
                             && angleBetweenViewAndActivePlaneInRadians <= (Math.PI - thresholdAngle))
                         {
-                            // These four corners span the active image as Origin, Origin+W,
-                            // Origin+H and Origin+W+H. The four edges tested below are the sides
-                            // of that rectangle.
-                            Vector3 widthOfImage = activeViewPlane.XAxis.ScalarMultiply(activeViewPlane.ImageSize.Width);
-                            Vector3 heightOfImage = activeViewPlane.YAxis.ScalarMultiply(activeViewPlane.ImageSize.Height);
-                            Vector3 point1 = activeViewPlane.Origin;
-                            Vector3 point2 = point1.Add(widthOfImage);
-                            Vector3 point3 = point1.Add(heightOfImage);
-                            Vector3 point4 = point1.Add(widthOfImage).Add(heightOfImage);
-                            Vector3 point1InPatient = patientToImage.Transform(point1);
-                            Vector3 point2InPatient = patientToImage.Transform(point2);
-                            Vector3 point3InPatient = patientToImage.Transform(point3);
-                            Vector3 point4InPatient = patientToImage.Transform(point4);
-                            List<Vector2> intersectionPointsInView = new List<Vector2>();
-
-                            // Each edge that crosses the view plane adds at most one point.
-                            // Near-duplicates are dropped, so a line through a corner still yields
-                            // two points.
-                            AddIntersectionPointWithViewPlane(point1InPatient, point2InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
-                            AddIntersectionPointWithViewPlane(point1InPatient, point3InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
-                            AddIntersectionPointWithViewPlane(point2InPatient, point4InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
-                            AddIntersectionPointWithViewPlane(point3InPatient, point4InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
+                            List<Vector2> intersectionPointsInView = GetImageIntersectionPointsInView(activeViewPlane, patientToImage, viewPlaneInPatient, patientToView);
 
                             //If we do not have 2 intersection points something went wrong, the image plane was probably not positioned around the view plane.
                             if (intersectionPointsInView.Count == 2)
@@ -198,24 +180,10 @@
                                 bool showCrossReferenceLine = true;
                                 Line2 crossReferenceLine = new Line2(intersectionPointsInView[0], intersectionPointsInView[1]);
 
-                                if (planeIndex == 1)
+                                if (planeIndex == SecondaryPlaneIndex)
                                 {
-                                    //Check whether the "secondary plane" goes through the main intersection point
-                                    double distance = crossReferenceLine.ShortestDistanceToPoint(primaryPlaneIntersectionPoint, true);
-                                    // 0.5 is a tolerance in view-space units for deciding that the
-                                    // line passes through the intersection point.
-                                    if (distance < 0.5)
-                                    {
-                                        double secondPlaneLineAngle = ((crossReferenceLine.End - crossReferenceLine.Start).PolarAngle() + Math.PI) % Math.PI;
-                                        // Plane 1's line is hidden when it lies on the
-                                        // intersection point and runs along one of the two main
-                                        // axis directions. In that case it would be drawn on top
-                                        // of an axis line.
-                                        if (Helpers.IsEqual(secondPlaneLineAngle, firstPlaneAngle, Helpers.SingleEpsilon) || Helpers.IsEqual(secondPlaneLineAngle, secondPlaneAngle, Helpers.SingleEpsilon))
-                                        {
-                                            showCrossReferenceLine = false;
-                                        }
-                                    }
+                                    // The secondary line is hidden when it would be drawn on top of an axis line.
+                                    showCrossReferenceLine = !IsOnAxisLine(crossReferenceLine, primaryPlaneIntersectionPoint, firstPlaneAngle, secondPlaneAngle);
                                 }
 
                                 if (showCrossReferenceLine)
@@ -225,7 +193,7 @@
                                     Line2? crossReferenceLineInVolume = volumePlaneIntersection.Intersection(crossReferenceLine);
                                     if (crossReferenceLineInVolume.HasValue)
                                     {
-                                        lines.Add(new CrossReferenceLineData((Vector3)crossReferenceLineInVolume.Value.Start, (Vector3)crossReferenceLineInVolume.Value.End, planeIndex == 1, activePlane.Identifier));
+                                        lines.Add(new CrossReferenceLineData((Vector3)crossReferenceLineInVolume.Value.Start, (Vector3)crossReferenceLineInVolume.Value.End, planeIndex == SecondaryPlaneIndex, activePlane.Identifier));
                                     }
                                 }
                             }
@@ -247,6 +215,52 @@
             // successful.
             value = ImmutableCollection<CrossReferenceLineData>.Empty;
             return true;
+        }
+
+        private static List<Vector2> GetImageIntersectionPointsInView(AnnotationPlane imagePlane, Matrix44 imageToPatient, Plane viewPlaneInPatient, Matrix44 patientToView)
+        {
+            // These four corners span the image as Origin, Origin+W, Origin+H and Origin+W+H.
+            // The four edges tested below are the sides of that rectangle.
+            Vector3 widthOfImage = imagePlane.XAxis.ScalarMultiply(imagePlane.ImageSize.Width);
+            Vector3 heightOfImage = imagePlane.YAxis.ScalarMultiply(imagePlane.ImageSize.Height);
+            Vector3 point1InPatient = imageToPatient.Transform(imagePlane.Origin);
+            Vector3 point2InPatient = imageToPatient.Transform(imagePlane.Origin.Add(widthOfImage));
+            Vector3 point3InPatient = imageToPatient.Transform(imagePlane.Origin.Add(heightOfImage));
+            Vector3 point4InPatient = imageToPatient.Transform(imagePlane.Origin.Add(widthOfImage).Add(heightOfImage));
+
+            // Each edge that crosses the view plane adds at most one point. Near-duplicates are
+            // dropped, so a line through a corner still yields two points.
+            List<Vector2> intersectionPointsInView = new List<Vector2>();
+            AddIntersectionPointWithViewPlane(point1InPatient, point2InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
+            AddIntersectionPointWithViewPlane(point1InPatient, point3InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
+            AddIntersectionPointWithViewPlane(point2InPatient, point4InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
+            AddIntersectionPointWithViewPlane(point3InPatient, point4InPatient, viewPlaneInPatient, patientToView, intersectionPointsInView);
+            return intersectionPointsInView;
+        }
+
+        private static bool IsOnAxisLine(Line2 line, Vector2 intersectionPoint, double firstAxisAngle, double secondAxisAngle)
+        {
+            // The line covers an axis line when it passes through the intersection point and runs
+            // along one of the two main axis directions.
+            double distance = line.ShortestDistanceToPoint(intersectionPoint, true);
+            double lineAngle = GetFoldedAngle(line.End - line.Start);
+            return distance < IntersectionPointTolerance
+                && (IsSameFoldedAngle(lineAngle, firstAxisAngle) || IsSameFoldedAngle(lineAngle, secondAxisAngle));
+        }
+
+        private static double GetFoldedAngle(Vector2 direction)
+        {
+            // Folding the polar angle into [0, PI) gives a direction and its reverse the same
+            // angle. For example, both 0 and PI give 0.
+            return (direction.PolarAngle() + Math.PI) % Math.PI;
+        }
+
+        private static bool IsSameFoldedAngle(double firstAngle, double secondAngle)
+        {
+            // Directions just on either side of angle 0 end up at opposite ends of [0, PI), so a
+            // difference of PI means the same direction as well.
+            return Helpers.IsEqual(firstAngle, secondAngle, Helpers.SingleEpsilon)
+                || Helpers.IsEqual(Math.Abs(firstAngle - secondAngle), Math.PI, Helpers.SingleEpsilon);
         }
 
         private static void AddIntersectionPointWithViewPlane(Vector3 point1InPatient, Vector3 point2InPatient, Plane viewPlaneInPatient, Matrix44 patientToView, List<Vector2> intersectionPointsInView)
